Switching guns is written out four times in the player controller: once when the player starts and once in each of the three gun-select input handlers. Each copy sets the current index, equips one gun, unequips the other two by hand and updates the UI. Adding a gun or changing what switching does means touching every copy and keeping the index literals in step. I want one place that defines what "switch to gun N" means. Behaviour must stay the same: the same call order, locked guns still refused on input, and gun 0 still forced on at start.

Today the gun-switch logic exists in four near-identical copies. Start sets m_WeaponIndex to 0, calls Equip on m_Weapons[0], Unequip on 1 and 2, then GameUI.Instance.EquipGun(m_WeaponIndex). OnEquipGun1, OnEquipGun2 and OnEquipGun3 do the same thing for their own index, each wrapped in a check on that gun's Unlocked(). The only differences are which of the three calls is Equip and which literal goes into m_WeaponIndex. That is exactly the kind of copy where a typo slips in, such as setting m_WeaponIndex to 1 while equipping slot 2, and nothing catches it.

The plan is to add one private method, EquipWeapon(int index). It stores the index, walks the three slots in order and calls Equip on the matching slot and Unequip on the others, then calls GameUI.Instance.EquipGun. A thin TryEquipWeapon(int index) wraps it with the Unlocked() check the input handlers need. Each OnEquipGunN body shrinks to a single TryEquipWeapon call, and Start calls EquipWeapon(0) directly.

Order matters because Equip and Unequip probably toggle visuals or state on the gun, so I want the exact sequence of calls each path makes today. Walking i from 0 to 2 gives Equip(0), Unequip(1), Unequip(2) for index 0. For index 1 it gives Unequip(0), Equip(1), Unequip(2), and for index 2 it gives Unequip(0), Unequip(1), Equip(2). Those are precisely the sequences written by hand in Start and the three handlers. m_WeaponIndex is still set before the gun calls, and GameUI is still told last with the same value.

I am keeping the locked check out of EquipWeapon on purpose. Start deliberately equips gun 0 even if it reports locked, as its comment says. A single method that always checked Unlocked() would silently change that. Two small methods keep both behaviours explicit. One is the input path, which refuses locked guns. The other is the startup path, which forces slot 0.

I considered looping over m_Weapons.Length instead of 3. The rest of the class, though, hard-codes three slots: the unlock loop in Start, the START_DASH unequip loop and the three handlers. If the inspector array had more than three entries, Length would start unequipping extra guns that are never touched today. So I keep the loop bound at 3 to match the existing code exactly. Widening it is a separate decision.

I also looked at the END_DASH path, which calls m_Weapons[m_WeaponIndex].Equip() after START_DASH unequipped all three. Routing that through EquipWeapon would add a GameUI.EquipGun call on every dash end, which is a visible change. That path stays as it is. OnEquipGun4 is empty and stays empty.

Two examples. Pressing the second gun key with gun 1 unlocked currently sets m_WeaponIndex to 1, calls Unequip(0), Equip(1), Unequip(2) and then EquipGun(1). Afterwards TryEquipWeapon(1) passes the Unlocked() check and EquipWeapon(1) produces the same four effects in the same order. Pressing the third gun key while gun 2 is locked currently does nothing at all. Afterwards TryEquipWeapon(2) fails the check and likewise does nothing, so m_WeaponIndex and the UI are untouched.

The comments around the Start block need merging so they stay true. One says gun 0 is always equipped even if locked. The other says GameUI has no null check here, which is still the case because EquipWeapon calls GameUI.Instance unguarded. I fold both into one comment above the EquipWeapon(0) call. No public names change, and the enums and the IDamageable surface that other code relies on are untouched. A test should pin two things down. Each gun key yields the per-slot Equip/Unequip sequence above and the matching EquipGun index. A locked gun key leaves the state unchanged, while startup still equips slot 0 regardless of its lock.

@@ -204,15 +204,9 @@
             }
         }
 
-        // Gun 0 is always equipped at start, even if it reports locked.
-        m_WeaponIndex = 0;
-        m_Weapons[0].Equip();
-        m_Weapons[1].Unequip();
-        m_Weapons[2].Unequip();
-
-        // Unlike the loop above, this has no null check, so GameUI must exist when the player
-        // starts.
-        GameUI.Instance.EquipGun(m_WeaponIndex);
+        // Gun 0 is always equipped at start, even if it reports locked. Unlike the loop above,
+        // this has no GameUI null check, so GameUI must exist when the player starts.
+        EquipWeapon(0);
     }
 
     private void Update() 
@@ -817,42 +811,52 @@
         m_DashButtonDown = value.isPressed;
     }
 
+    /// <summary>
+    /// Makes the gun at index the current one: equips it, unequips the other two in index order,
+    /// then tells GameUI. Does not check whether the gun is unlocked.
+    /// </summary>
+    private void EquipWeapon(int index)
+    {
+        m_WeaponIndex = index;
+
+        for(int i = 0; i < 3; i++)
+        {
+            if(i == index)
+            {
+                m_Weapons[i].Equip();
+            }
+            else
+            {
+                m_Weapons[i].Unequip();
+            }
+        }
+
+        GameUI.Instance.EquipGun(m_WeaponIndex);
+    }
+
+    //MM: Only switches to guns that have been unlocked
+    private void TryEquipWeapon(int index)
+    {
+        if(m_Weapons[index].Unlocked())
+        {
+            EquipWeapon(index);
+        }
+    }
+
     //MM: This singles out the current variable
     private void OnEquipGun1(InputValue value) 
     {
-        if(m_Weapons[0].Unlocked()) {
-            m_WeaponIndex = 0;
-            m_Weapons[0].Equip();
-            m_Weapons[1].Unequip();
-            m_Weapons[2].Unequip();
-
-            GameUI.Instance.EquipGun(m_WeaponIndex);
-        }
+        TryEquipWeapon(0);
     }
 
     private void OnEquipGun2(InputValue value) 
     {
-        if(m_Weapons[1].Unlocked()) {
-            m_WeaponIndex = 1;
-            m_Weapons[0].Unequip();
-            m_Weapons[1].Equip();
-            m_Weapons[2].Unequip();
-
-            GameUI.Instance.EquipGun(m_WeaponIndex);
-        }
+        TryEquipWeapon(1);
     }
 
     private void OnEquipGun3(InputValue value) 
     {
-        if(m_Weapons[2].Unlocked())
-        { 
-            m_WeaponIndex = 2;
-            m_Weapons[0].Unequip();
-            m_Weapons[1].Unequip();
-            m_Weapons[2].Equip();
-
-            GameUI.Instance.EquipGun(m_WeaponIndex);
-        }
+        TryEquipWeapon(2);
     }
 
     private void OnEquipGun4(InputValue value)
